The account holds a discount percentage for each add-on (VPN, ad block, password vault, identity protection), but nothing says whether that discount is worth showing to this user. A screen that reads the bare number can promote an add-on the user already has, or one that the brand does not sell separately. The account should tell, per add-on and overall, whether there is a discount to offer, and what the highest such discount is, with zero meaning none. A lapsed add-on may be offered again. Existing values and the saved account data must stay as they are.

Each add-on carries its discount as a plain settable integer, such as VpnDiscountPercentage or AdBlockDiscountPercentage. That number says how large a discount is, but not whether it applies to the person in front of the screen. The value sits beside flags such as VpnUpsellExpired, and nothing in these lines ties the two together. Anything that wants to show an offer has to do that itself.

The account already does this kind of combining for expiry. HasAnyExpiredAddon joins the four expired flags into one answer, and IsPaidAndHasAnyExpiredAddon narrows it to paid users. Discounts have no counterpart, so a banner that says "save up to so much" probably has to collect four numbers and several flags by hand. That is easy to get subtly wrong, and two screens could easily disagree about the same account.

Three things have to hold before a discount is a real offer. The brand must sell the add-on separately, which the IsUpsellForBrand flags express. The user must not currently hold it in a live state, which is what the HasVpnAndNotExpired family should answer. And the percentage must be above zero. I put exactly that condition into one property per add-on, next to the discount it interprets, so that whoever finds the number also finds its meaning.

I build on the HasVpnAndNotExpired family rather than testing the upsell flags again. Those properties should already be the account's answer to whether an add-on is usable now, and a second copy of that rule could drift away from the first. It also gives the behaviour I want for lapsed add-ons: once the expired flag is set, the add-on no longer counts as held, so its discount can be offered as a way back. I treat that as intended, because a lapsed customer is an obvious audience for a discount.

The other route would be to make the percentage properties themselves return zero when no offer applies. I reject it because they are plain stored values: a getter that filters would change what existing readers get, and could write a filtered number back into the saved data. Keeping the raw figure and adding an interpretation beside it leaves both available. I also prefer four explicit properties to a lookup keyed by add-on, since the account already spells out every add-on flag by name.

For the account as a whole I add two answers beside the expiry ones. HasAnyAddonDiscountOffer is a simple or over the four offers, in the same shape as HasAnyExpiredAddon. BestAddonDiscountPercentage starts at zero and takes the maximum over only those add-ons that have an offer, so a large discount on something the user already owns cannot inflate the headline. Because every offer requires a percentage above zero, the two always agree: the best figure is above zero exactly when there is an offer.

Take an account where all four add-ons are sold separately, the VPN is not held and has a discount of 30, ad block is held and live with a discount of 50, and the other two discounts are 0. At present the account only exposes the raw 30 and 50, and picking the larger one promotes 50 percent off something the user already has. With the new properties HasVpnDiscountOffer is true, HasAdBlockDiscountOffer is false, and BestAddonDiscountPercentage is 30.

Now take an account whose VPN has lapsed, with VpnUpsellExpired true and a discount of 20, and no other discounts. HasAnyExpiredAddon is true both now and afterwards, but today nothing connects that to the 20. Afterwards HasVpnDiscountOffer is true and the best figure is 20, provided the VPN is sold separately for the brand. If it is not, the same account yields no offer and a best figure of 0, because there is no separate product to discount. A percentage of zero or below never counts as an offer either, while an implausibly high one passes through unchanged, since validating account info is a separate concern.

The account is persisted as JSON, and a public property with only a getter is written out unless it is told otherwise. All six new properties therefore carry JsonIgnore. They are derived entirely from other values, so saving them would only add noise to the file, and the saved data should keep its present shape. Callers that read values such as IsPaid or ApcMax from the shared account instance are not affected, because no existing property changes.

A test should pin down the condition for each add-on separately, since four near-identical lines invite a copy mistake: sold separately or not, held or not, lapsed or not, and a discount of 0 against 1. It should then check that the best figure ignores a higher discount on an add-on that is held, and that a fresh account gives no offer and 0. A last check should serialise an account and confirm that none of the new names appear. One thing still has to be checked: whether someone who has VPN access by a route other than the upsell should be spared the VPN offer.

@@ -54,6 +54,36 @@
         public bool IsPaidAndHasAnyExpiredAddon => IsPaid && HasAnyExpiredAddon;
 
         /// <summary>
+        /// True if at least one add-on has a discount that is worth showing to this user.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAnyAddonDiscountOffer => HasVpnDiscountOffer || HasAdBlockDiscountOffer || HasIdProtectDiscountOffer || HasPwdVaultDiscountOffer;
+
+        /// <summary>
+        /// The highest discount among the add-ons which can be offered to this user, or zero if there
+        /// is no offer. Discounts on add-ons the user already holds are ignored.
+        /// </summary>
+        [JsonIgnore]
+        public int BestAddonDiscountPercentage
+        {
+            get
+            {
+                var best = 0;
+
+                if (HasVpnDiscountOffer)
+                    best = Math.Max(best, VpnDiscountPercentage);
+                if (HasAdBlockDiscountOffer)
+                    best = Math.Max(best, AdBlockDiscountPercentage);
+                if (HasIdProtectDiscountOffer)
+                    best = Math.Max(best, IdProtectDiscountPercentage);
+                if (HasPwdVaultDiscountOffer)
+                    best = Math.Max(best, PwdVaultDiscountPercentage);
+
+                return best;
+            }
+        }
+
+        /// <summary>
         /// A null PlanCode counts as a free-scan trial, so a user who is not yet logged in is
         /// treated as free.
         /// </summary>
@@ -477,6 +507,14 @@
             get; set;
         }
 
+        /// <summary>
+        /// True if the VPN is sold separately for the brand, the user does not currently hold it and
+        /// there is a discount on it. An expired add-on can be offered again. The same pattern is
+        /// used for AdBlock, PwdVault and IdProtect.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVpnDiscountOffer => VpnIsUpsellForBrand && !HasVpnAndNotExpired && VpnDiscountPercentage > 0;
+
         public int VpnDiscountPercentage
         {
             get; set;
@@ -503,6 +541,13 @@
             get; set;
         }
 
+        /// <summary>
+        /// True if AdBlock is sold separately for the brand, the user does not currently hold it and
+        /// there is a discount on it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAdBlockDiscountOffer => AdBlockIsUpsellForBrand && !HasAdBlockAndNotExpired && AdBlockDiscountPercentage > 0;
+
         public int AdBlockDiscountPercentage
         {
             get; set;
@@ -529,6 +574,13 @@
             get; set;
         }
 
+        /// <summary>
+        /// True if PwdVault is sold separately for the brand, the user does not currently hold it and
+        /// there is a discount on it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPwdVaultDiscountOffer => PwdVaultIsUpsellForBrand && !HasPwdVaultAndNotExpired && PwdVaultDiscountPercentage > 0;
+
         public int PwdVaultDiscountPercentage
         {
             get; set;
@@ -554,6 +606,13 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// True if IdProtect is sold separately for the brand, the user does not currently hold it and
+        /// there is a discount on it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIdProtectDiscountOffer => IdProtectIsUpsellForBrand && !HasIdProtectAndNotExpired && IdProtectDiscountPercentage > 0;
 
         /// <summary>
         /// Returns the discount percentage to be applied to an IdProtect product (if active)
